The copy steps of the language-pack installer are only tested for their failure path when called directly, where both report their "not found" messages. Nothing checks that a direct call with the source present actually puts Contents.xml and the error-codes file in the right places under the install folder, that an older copy is replaced, or that the language passed in chooses both the source and target names. The only success coverage runs through the whole form, with the language taken from the folder name. Direct cases are wanted so a broken copy step points straight at itself.

Today the copy steps are reached in two ways. The first is CopySteps_MissingSource_GiveFalseAndOwnMessage, which calls CopyContentXML("French") and CopyErrorCodesXML("French") on an empty pack folder. It checks that each returns false and sets its own message in CHCommon.szError. The second is Install_FromTheForm_WritesRowsAndBothFilesAndShowsGreen, which copies the real pack files into place under whatever name GetLanguages reports, builds the form, and checks the status label, the row count, the Contents.xml text at the install target and that the error-codes file exists under INI.

That leaves a real gap. A successful direct call to either copy step is never made. If CopyContentXML wrote to the wrong folder, or CopyErrorCodesXML silently did nothing, the only failing test would be the form test. That test mixes the database script, both copies and the label logic, so the failure would not say which step broke. The form test also uses the folder-derived language for everything. So nothing shows that the language argument itself drives the names: French/Contents.xml going to Web/Languages/French/Contents.xml, and INI/ErrorCodes_French.xml going to INI/ErrorCodes_French.xml under the install folder.

I want direct success cases for each copy step. The first is a fresh install, where the install folder does not exist at all yet; the constructor only computes m_szInstall and never creates it. Here CopyContentXML("French") should return true and write a copy with the same text at the language folder under Web/Languages. The second is an existing target holding "an older copy", which must be replaced rather than kept. The third is the error-codes file, both fresh and over an older copy. The fourth shows that the name passed in picks the files. With only German sources present, the French call still fails and the German call succeeds, and no French target is created.

The form test already builds install paths inline with Path.Combine(m_szInstall, ...), once for Contents.xml and once for the error-codes file. The new cases need the same paths several times each, so I add a small private helper that joins a relative path onto this test's install folder. The form test and the sharpened missing-source test then use it too, so every install-side path is spelled one way. The helper is private to the test class, so nothing outside depends on it.

I prefer this to a single new "copy everything" test. When separate cases fail, each one names the step and the situation: fresh folder, overwrite, or language name. That is the point of testing the steps directly rather than through the form. I also prefer it to extending the form test with more asserts. The form test's language comes from GetLanguages under the test host, so it can never pin that the argument decides the names.

While adding these I also sharpen the missing-source test. After each failing copy it now checks that no file exists at the matching target. If either step created the target before checking its source, or created an empty one, the test would catch it. A copy without a source has nothing to write, so the check states only what the failure already implies. The existing message checks stay exactly as they are.

I also sharpen the form test's last check. It currently only asserts that the error-codes file exists under the install folder's INI. I keep that assert and add one that the text matches the source it was copied from. A zero-length or truncated file would then fail, which an existence check lets through. The Contents.xml side of that test already compares text, so both copies now get the same treatment.

As for sources, the Contents cases take French/Contents.xml from the repository's pack folder through CopyFromPack, as the form test does, so the copied text is realistic. The language-name case writes tiny German files with WriteFile instead, because the pack has no German sources and the content does not matter there. The current directory is the per-test pack folder, so the relative source paths land in it, just as French.sql does in the database tests.

Take the first new case as an example. After the constructor, m_szInstall is the root folder, a fresh GUID folder, then install, and that folder does not exist. The helper turns "Web/Languages/French/Contents.xml" into that install folder plus Web/Languages/French/Contents.xml. Under the present tests, nothing ever calls CopyContentXML("French") with a source present, so a bad target path would pass the direct tests unnoticed. Under the new ones, the call must return true and File.ReadAllText of the target must equal File.ReadAllText("French/Contents.xml").

A second example is the language-name case. With German/Contents.xml holding "<contents/>" and INI/ErrorCodes_German.xml holding "<errors/>", CopyContentXML("French") must return false. CopyContentXML("German") must return true and leave "<contents/>" at Web/Languages/German/Contents.xml, and the French target must not exist. The same pattern holds for the error codes, with the German copy holding "<errors/>".

The edge cases are few but matter. In the overwrite cases, WriteFile creates the target's folders before writing "an older copy", so the step only has to replace the file. In the fresh case nothing exists, so the step must create the folders. I do not assert anything about CHCommon.szError on success. The code under test only shows what it sets on failure, and claiming it stays empty on success would pin behaviour I have not checked. Since the German case makes a failing call first, szError holds a message during the later successful calls, so I leave it alone there too.

No fixture change is needed. These cases do not touch the database, though the constructor still empties SignupTemplates and rewrites the registry values as for every test. InstallPath points at this test's own install folder, so the copies cannot collide across tests. The install folder is also fresh per test, so the fresh-install case really starts with no folder.

Nothing a caller relies on moves. The test names, the fixture, the helpers CopyFromPack, WriteFile and Find, and every existing assertion stay. The comment on the missing-source test still holds, and I extend it to cover the new target checks. The form test's comment about an existing file showing the overwrite stays true.

@@ -171,17 +171,82 @@
 			return objForm.Controls.Find(szName, false)[0];
 		}
 
+		/// <summary>
+		/// The path under this test's install folder that an install step is expected to write to.
+		/// </summary>
+		private string Installed(string szRelative)
+		{
+			return Path.Combine(m_szInstall, szRelative);
+		}
+
 		[Fact]
 		public void CopySteps_MissingSource_GiveFalseAndOwnMessage()
 		{
 			CHCommon objCommon = new CHCommon();
 
 			// The fresh pack folder holds no source files, so both copies fail and each sets its
-			// own message.
+			// own message. With nothing to copy, neither target may appear in the install folder.
 			Assert.False(objCommon.CopyContentXML("French"));
 			Assert.Equal("Contents(XML) file not found.", CHCommon.szError);
+			Assert.False(File.Exists(Installed("Web/Languages/French/Contents.xml")));
 			Assert.False(objCommon.CopyErrorCodesXML("French"));
 			Assert.Equal("Error Codes (XML) file not found.", CHCommon.szError);
+			Assert.False(File.Exists(Installed("INI/ErrorCodes_French.xml")));
+		}
+
+		[Fact]
+		public void CopyContentXML_FreshInstall_CreatesFolderAndCopies()
+		{
+			CopyFromPack("French/Contents.xml", "French/Contents.xml");
+			string szTarget = Installed("Web/Languages/French/Contents.xml");
+
+			// The install folder does not exist yet, so the copy has to make the language folder.
+			Assert.True(new CHCommon().CopyContentXML("French"));
+			Assert.Equal(File.ReadAllText("French/Contents.xml"), File.ReadAllText(szTarget));
+		}
+
+		[Fact]
+		public void CopyContentXML_ExistingTarget_IsOverwritten()
+		{
+			CopyFromPack("French/Contents.xml", "French/Contents.xml");
+			string szTarget = Installed("Web/Languages/French/Contents.xml");
+			WriteFile(szTarget, "an older copy");
+
+			Assert.True(new CHCommon().CopyContentXML("French"));
+			Assert.Equal(File.ReadAllText("French/Contents.xml"), File.ReadAllText(szTarget));
+		}
+
+		[Fact]
+		public void CopyErrorCodesXML_FreshAndExistingTarget_CopiesIntoIni()
+		{
+			CopyFromPack("INI/ErrorCodes_French.xml", "INI/ErrorCodes_French.xml");
+			string szTarget = Installed("INI/ErrorCodes_French.xml");
+
+			// First into a missing install folder, then over an older copy left at the target.
+			Assert.True(new CHCommon().CopyErrorCodesXML("French"));
+			Assert.Equal(File.ReadAllText("INI/ErrorCodes_French.xml"), File.ReadAllText(szTarget));
+			WriteFile(szTarget, "an older copy");
+			Assert.True(new CHCommon().CopyErrorCodesXML("French"));
+			Assert.Equal(File.ReadAllText("INI/ErrorCodes_French.xml"), File.ReadAllText(szTarget));
+		}
+
+		[Fact]
+		public void CopySteps_LanguageArgument_ChoosesSourceAndTarget()
+		{
+			// Only German sources exist, so French fails while German lands under its own name.
+			WriteFile("German/Contents.xml", "<contents/>");
+			WriteFile("INI/ErrorCodes_German.xml", "<errors/>");
+			CHCommon objCommon = new CHCommon();
+
+			Assert.False(objCommon.CopyContentXML("French"));
+			Assert.True(objCommon.CopyContentXML("German"));
+			Assert.Equal("<contents/>", File.ReadAllText(Installed("Web/Languages/German/Contents.xml")));
+			Assert.False(File.Exists(Installed("Web/Languages/French/Contents.xml")));
+
+			Assert.False(objCommon.CopyErrorCodesXML("French"));
+			Assert.True(objCommon.CopyErrorCodesXML("German"));
+			Assert.Equal("<errors/>", File.ReadAllText(Installed("INI/ErrorCodes_German.xml")));
+			Assert.False(File.Exists(Installed("INI/ErrorCodes_French.xml")));
 		}
 
 		[Fact]
@@ -204,7 +269,7 @@
 			CopyFromPack("French.sql", szLanguage + ".sql");
 			CopyFromPack("French/Contents.xml", szLanguage + "/Contents.xml");
 			CopyFromPack("INI/ErrorCodes_French.xml", "INI/ErrorCodes_" + szLanguage + ".xml");
-			string szContents = Path.Combine(m_szInstall, "Web/Languages/" + szLanguage + "/Contents.xml");
+			string szContents = Installed("Web/Languages/" + szLanguage + "/Contents.xml");
 			// An existing file at the target shows that the install overwrites it rather than
 			// skipping it.
 			WriteFile(szContents, "an older copy");
@@ -218,7 +283,10 @@
 			Assert.Equal(Color.Green, Find(objForm, "lblStatus").ForeColor);
 			Assert.Equal("2", m_objHost.Sql("SELECT COUNT(*) FROM SignupTemplates WHERE Language = 'French'"));
 			Assert.Equal(File.ReadAllText(szLanguage + "/Contents.xml"), File.ReadAllText(szContents));
-			Assert.True(File.Exists(Path.Combine(m_szInstall, "INI/ErrorCodes_" + szLanguage + ".xml")));
+			string szErrorCodes = Installed("INI/ErrorCodes_" + szLanguage + ".xml");
+			Assert.True(File.Exists(szErrorCodes));
+			// The error codes must arrive whole, not merely as a file of that name.
+			Assert.Equal(File.ReadAllText("INI/ErrorCodes_" + szLanguage + ".xml"), File.ReadAllText(szErrorCodes));
 		}
 
 		[Fact]
